Activating a client business whose status is Pending or Deleted currently finishes as if it had worked, although the record is left untouched and nothing is announced. Callers cannot tell this from success. Such a request should fail with an error stating the status the record is in. Activating an Inactive record must keep working, and repeating the request on an Active one should stay harmless.

The handler puts all its work behind a single condition, EntityStatus equal to ClientStatusEnum.Inactive. When that holds, the record becomes Active, is saved, and ClientBusinessSetActiveEvent is published. When it does not hold, control falls out of the block and the request completes normally. The header comment says so outright: Pending and Deleted pass through without change or error. So one quiet outcome covers two different situations: the record is already in the state the caller asked for, or it is in a state this handler will not move it from. Only the first is really a success.

I want to separate those two. An Active record returns early, with no save and no event, exactly as it ends today; a double click or a resent request should not turn into an error. Anything that is neither Active nor Inactive raises a GeneralException, the type the missing-user check just above already uses. The simpler option, throwing for everything that is not Inactive, would break that harmless repeat. Activating Pending or Deleted records would go the other way and change the rule itself, since the existing comment says that only Inactive qualifies.

I would rather not list the refused statuses one by one. Testing against Inactive after the Active case is out of the way also covers any further status the enum may have, and putting the status value in the message tells the user which one was found. The check stays after the user lookup, so a request with an unknown user still gets the same complaint as before, whatever the status of the record. With both guards in front, the activation steps no longer need to be nested, and their order is unchanged: update, save, then publish.

Take a record in Deleted. Under the present lines the comparison with Inactive is false, nothing is saved or published, and the caller sees a normal completion. Under the new lines the inner message reads "El registro está en estado Deleted y solo se puede activar desde Inactive". According to the header comment every failure is rethrown as a GeneralException carrying the inner message, so that text should reach the caller in the same way as the not-found ones. A record in Inactive passes both guards and ends up Active, saved and announced, as it does now.

The header comment has to change too, because its sentence about passing through without error is then true only for Active. Tests should pin down three cases: Inactive saves once and publishes once; Active completes with no save and no event; Pending and Deleted both throw, leave EntityStatus alone, and save and publish nothing. It still has to be checked whether some caller sends this request for records of mixed status and relies on the silence, as it would now receive an exception.

@@ -1,9 +1,10 @@
 /*
  * Reactivates a client business: it loads the record and the acting user with their employee, and
  * only a record in Inactive is switched to Active, saved and announced through a notification
- * naming the employee. Records in any other status, such as Pending or Deleted, pass through
- * without change or error. Every failure, including the two not-found checks, is rethrown as a
- * GeneralException carrying the inner message.
+ * naming the employee. A record that is already Active passes through without change or error.
+ * Records in any other status, such as Pending or Deleted, are refused with an error that names
+ * the status found. Every failure, including the two not-found checks and that refusal, is
+ * rethrown as a GeneralException carrying the inner message.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -48,16 +49,23 @@
                 {
                     throw new GeneralException("El usuario registrado no existe");
                 }
+                // The record is already as requested, so repeating the request is harmless: nothing
+                // is saved or announced again.
+                if (client.EntityStatus == ClientStatusEnum.Active)
+                {
+                    return;
+                }
                 // Example: a record in Deleted status is not restored by this handler, since only
-                // Inactive qualifies.
-                if (client.EntityStatus == ClientStatusEnum.Inactive)
+                // Inactive qualifies. The caller is told so instead of taking it for a success.
+                if (client.EntityStatus != ClientStatusEnum.Inactive)
                 {
-                    client.EntityStatus = ClientStatusEnum.Active;
-                    _repository.Update(client);
-                    // Saving before publishing means the event follows a committed change.
-                    await _unitOfWork.SaveChangesAsync();
-                    await _mediator.Publish(new ClientBusinessSetActiveEvent(client, loggedUser.Employee.FullName), cancellationToken);
+                    throw new GeneralException($"El registro está en estado {client.EntityStatus} y solo se puede activar desde {ClientStatusEnum.Inactive}");
                 }
+                client.EntityStatus = ClientStatusEnum.Active;
+                _repository.Update(client);
+                // Saving before publishing means the event follows a committed change.
+                await _unitOfWork.SaveChangesAsync();
+                await _mediator.Publish(new ClientBusinessSetActiveEvent(client, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception ex)
             {
